Damage numbers can show the wrong strength tier. A hit with no attribute or type advantage should look normal, but it is rated as strong or weak whenever the largest and smallest rates in the battle tables are not evenly spread around 1. A disadvantaged hit can even be rated as advantageous. Players read matchups from these numbers, so this misleads them. A rate above 1 should count as strong, exactly 1 as normal and below 1 as weak, for unit and monster attackers alike. Rates in unrelated table rows should have no influence on the result.

Init keeps two multipliers, attributeValue and typeValue, which both start at 1. The comment beside them says they stay 1 when both characters are units, when both are monsters, or when no table row matches. So 1 already means that nothing special applies to the hit. The later step that snaps each multiplier to 2, 1 or 0.5 does not honour that meaning, and this is where the problem lies.

For the attribute part, that step walks all of mst_attribute_list, takes the highest strength_param and the lowest weak_param, and uses their average as the dividing line. A multiplier above the average becomes 2, one equal to it becomes 1, and one below it becomes 0.5. The type part does the same with unit_attack_param or monster_attack_param, depending on whether the attacker has _unitInfo. In both parts, 1 is treated as normal only if the two extremes happen to average to exactly 1.

Suppose the highest strength_param is 1.5 and the lowest weak_param is 0.8. The average is about 1.15, so an untouched multiplier of 1 falls below it and is snapped to 0.5. With the new comparison against 1 the same input stays at 1. An advantaged 1.5 becomes 2 both before and after, and a disadvantaged 0.8 becomes 0.5 both before and after, so only the neutral hit was misjudged with this table.

The other direction is worse. With a highest strength_param of 1.2 and a lowest weak_param of 0.5, the average is about 0.85. A neutral 1 is then snapped to 2. A row whose weak_param is 0.9 also lands above the average and becomes 2, so a disadvantage is presented as an advantage. Compared with 1, the neutral hit gives 1 and the 0.9 hit gives 0.5, which is what those rates say. When the extremes are 1.5 and 0.5 the average is exactly 1, and the result for every multiplier is the same under both rules.

I compare directly with 1 because these values are multipliers, and the starting value in Init already fixes what neutral is. One alternative is to remember whether a table row matched and skip the snapping if none did. That would rescue the unmatched case, but a matching type row whose rate is 1 would still be measured against the average and could still come out strong or weak. Another is to keep the average and accept values close to it. That only softens the equality test and leaves the dividing line in the wrong place.

Exact equality is safe with the new reference. An unmatched multiplier is the literal 1 assigned at the start, and a table text such as "1" or "1.0" parses to exactly that float. The average was more fragile, since adding and halving two parsed decimals can miss 1 by a rounding step even when the table looks symmetric. I therefore keep the three-way structure and its order and change only what each branch compares with.

Once the reference is fixed, the scans for max and min have no purpose, and neither does the split between unit and monster attackers inside this step. The choice between unit_attack_param and monster_attack_param still matters, but it belongs to the earlier lookup that sets typeValue. Dropping the scans also means that this step no longer parses every row on each call, so a malformed rate in an unrelated row cannot make it throw. It also settles the empty table: today max stays 0 and min stays 100, the average is 50, and a neutral 1 turns into 0.5.

The guard around the step stays, so nothing is snapped unless both characters are given. The absorb heal passes itself as the attacker and null as the target, so it skips this step today and will keep doing so. Calls with two units or two monsters do enter it, and there both multipliers now remain 1 whatever the tables contain.

Two comments have to follow the behaviour. The one describing the snapping explains the midpoint and gives an example built on it, which would be false, so it needs to describe the comparison with 1. The one next to the starting values is worth extending, because the fact that an untouched multiplier counts as a normal hit is now something the later step relies on.

A test should use deliberately lopsided tables, since a balanced one hides the fault. With extremes of 1.5 and 0.8, a neutral pairing should keep the normal tier for a unit attacker and for a monster attacker. With extremes of 1.2 and 0.5, a 0.9 rate should count as weak. Adding an extreme row that matches neither character should leave the result alone. It still has to be checked against the real battle data that its type rates also use 1 for an ordinary matchup, which is probably so given the starting value.

@@ -91,7 +91,8 @@
 		float attributeValue = 1;
 		float typeValue = 1;
 		// Both multipliers start at 1 and stay 1 when either character is null, when both are
-		// units or both are monsters, or when no table row matches.
+		// units or both are monsters, or when no table row matches. The snapping step below
+		// compares with the same 1, so an untouched multiplier counts as a normal hit.
 		if((myChara != null)&&(targetChara != null) )
 		{
 			// 属性の数値
@@ -157,76 +158,36 @@
 			}
 		}
 		
-		// Each raw multiplier is snapped to 2, 1 or 0.5 by comparing it with the midpoint of its
-		// table's range. For example, strength_param values peaking at 1.5 and weak_param values
-		// bottoming at 0.5 give an average of 1.0. A raw 1.5 then becomes 2, 1.0 stays 1, and 0.8
-		// becomes 0.5. The comparison uses exact float equality, so only a value equal to the
-		// midpoint maps to 1.
+		// Each raw multiplier is snapped to 2, 1 or 0.5 by comparing it with 1, the rate of a hit
+		// that has neither advantage nor disadvantage. A raw 1.5 becomes 2, 1.0 stays 1, and 0.8
+		// becomes 0.5. The comparison uses exact float equality, so only a value of exactly 1
+		// maps to 1. The other rows of the tables have no influence here.
 		if((myChara != null)&&(targetChara != null) ){
-			// 最大値
-			float max = 0;
-			// 最小値
-			float min = 100;
-			
-			// 属性的にレートを算出(属性の最大値 + 属性の最小値) / 2
-			for(int i = 0 ; i < Api.QuestDungeonApplication._localData.mst_attribute_list.Count ; i++){
-				// MAX算出
-				if( float.Parse(Api.QuestDungeonApplication._localData.mst_attribute_list[i].strength_param) >= max )max = float.Parse(Api.QuestDungeonApplication._localData.mst_attribute_list[i].strength_param);
-				// MIN算出
-				if( float.Parse(Api.QuestDungeonApplication._localData.mst_attribute_list[i].weak_param) <= min )min = float.Parse(Api.QuestDungeonApplication._localData.mst_attribute_list[i].weak_param);
-			}
-			
-			// (属性の最大値 + 属性の最小値) / 2
-			float average = (max + min) * 0.5f;
-			// 平均値より低いかどうか
-			if(attributeValue > average ){
+			// 属性的にレートを算出(等倍の1が基準)
+			if(attributeValue > 1f ){
 				// 上
 				attributeValue = 2;
 			}
-			else if(attributeValue == average ){
+			else if(attributeValue == 1f ){
 				// 真ん中
 				attributeValue = 1;
 			}
-			else if(attributeValue < average ){
+			else if(attributeValue < 1f ){
 				// 下
 				attributeValue = 0.5f;
 			}
 			
 			
-			// タイプ的にレートを算出
-			max = 0;
-			min = 100;
-			if(myChara._unitInfo != null){
-				// max and min are reset after the attribute pass, so the type
-				// midpoint spans the type table alone.
-				for(int i = 0 ; i < Api.QuestDungeonApplication._localData.mst_style_battle_list.Count ; i++){
-					// MAX算出
-					if( float.Parse(Api.QuestDungeonApplication._localData.mst_style_battle_list[i].unit_attack_param) >= max )max = float.Parse(Api.QuestDungeonApplication._localData.mst_style_battle_list[i].unit_attack_param);
-					// MIN算出
-					if( float.Parse(Api.QuestDungeonApplication._localData.mst_style_battle_list[i].unit_attack_param) <= min )min = float.Parse(Api.QuestDungeonApplication._localData.mst_style_battle_list[i].unit_attack_param);
-				}
-			}
-			// モンスター
-			else{
-				for(int i = 0 ; i < Api.QuestDungeonApplication._localData.mst_style_battle_list.Count ; i++){
-					// MAX算出
-					if( float.Parse(Api.QuestDungeonApplication._localData.mst_style_battle_list[i].monster_attack_param) >= max )max = float.Parse(Api.QuestDungeonApplication._localData.mst_style_battle_list[i].monster_attack_param);
-					// MIN算出
-					if( float.Parse(Api.QuestDungeonApplication._localData.mst_style_battle_list[i].monster_attack_param) <= min )min = float.Parse(Api.QuestDungeonApplication._localData.mst_style_battle_list[i].monster_attack_param);
-				}
-			}
-			// 平均値
-			average = (max + min) * 0.5f;
-			// 平均値より低いかどうか
-			if(typeValue > average ){
+			// タイプ的にレートを算出(等倍の1が基準)
+			if(typeValue > 1f ){
 				// 上
 				typeValue = 2;
 			}
-			else if(typeValue == average ){
+			else if(typeValue == 1f ){
 				// 真ん中
 				typeValue = 1;
 			}
-			else if(typeValue < average ){
+			else if(typeValue < 1f ){
 				// 下
 				typeValue = 0.5f;
 			}
